The page tests replay the form by scraping hidden inputs from each response, but the scraper only recognises one exact spelling: a lowercase `<input type="hidden" name="…"` with double quotes, with name straight after type and a value somewhere after. Other valid markup is skipped without any error. That includes an id between type and name, single quotes, other letter case, or a missing value. Entities in values are also sent back undecoded. The post-back then differs from what a browser would send.

Hidden fields should be read the way a browser reads them, and that behaviour should be pinned by a test that does not need the server.

Today HiddenFields runs one regular expression over the page. It needs the literal text `<input type="hidden" name="`, then the name in double quotes, then anything up to `value="`, then the value in double quotes. Every match writes the value into a NameValueCollection under the name, so a repeated name keeps its last value. The comment above the loop says this openly: only inputs written with type, then name, then value. The whole replay design depends on it, because the file header says each post-back carries what the previous page handed out. If a hidden field is missed, the next post silently drops it. The test then exercises a different request from the one a browser makes, and nothing points at the scraper as the cause.

Here is what the present pattern does with two inputs. The input `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="abc" />` does not match, because `name="` must follow `type="hidden" ` directly and the id sits between them. The field is simply absent from the form. The input `<INPUT value='x &amp; y' NAME='Single' TYPE='HIDDEN'>` fails on case, on order and on quoting. Even when a value does match, it goes back as raw attribute text, for example `x &amp; y`. A browser would submit `x & y`.

A browser ignores attribute order and the case of attribute names. It treats the type keyword case-insensitively and accepts double, single or no quotes. It decodes character references in values and submits an empty string for a hidden input that has no value. It does not submit a control that has no name. I want HiddenFields to follow those rules.

The pattern could be made more permissive with lookaheads for each attribute. That quickly becomes unreadable, and it still cannot tell a `name="…"` inside another attribute's quoted value from a real attribute. A two-step approach is clearer. First, find each `<input …>` tag case-insensitively. Then scan that tag's attributes left to right with one pattern that takes a name, optional whitespace, `=`, and either a double-quoted, single-quoted or unquoted value. Because the scan consumes quoted values whole, text inside them is never read as an attribute. The attributes go into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so `NAME` and `name` are the same key. The type is compared to "hidden" with OrdinalIgnoreCase. Name and value pass through WebUtility.HtmlDecode, which sits in System.Net, already imported. Dictionary and StringComparer need `System` and `System.Collections.Generic` in the usings.

There are some edge cases. A tag with no type, or with any type other than hidden, is skipped, so a text box like Caption never enters the scraped form. It still reaches the post only when a test sets it explicitly, as the button test does. An empty or missing name is skipped. The old pattern would have stored a value with an empty name under the empty key, which no browser sends. A missing value becomes "". A repeated name still keeps its last value, which matches the current comment, and I keep that comment's promise. The tag pattern stops at the first `>`, so a literal `>` inside an attribute value would cut the tag short. Encoded state fields do not contain one, and a page that writes `>` unescaped inside an attribute is out of scope.

With the new lines, the first example input yields `__VIEWSTATE` = `abc`. The second yields `Single` = `x & y`. For inputs the old pattern already matched, the result is the same unless the value holds entities, and then it is now decoded as a browser would decode it.

The helper is private and static, so a test in the same class can call it on a literal string. That keeps the test fast and independent of the server. It should pin down the cases above. A standard hidden input with an id in the middle keeps base64-like characters such as `+/=` intact. An uppercase, single-quoted, reordered input has its `&amp;` decoded. An unquoted `type=hidden` with no value yields "". A text input is ignored, and a hidden input without a name is ignored. A name that appears twice keeps "second". Finally the form holds exactly four entries, which proves nothing extra slipped in.

The button test should also state what it relies on: the page hands out at least one hidden field for the post-back to carry. A WebForms page with a server form probably always writes its state fields. So asserting that the scraped form is non-empty, with the page as the failure message, is a cheap guard. If the scraper ever stops finding anything, the failure then points at the scraping instead of at a missing "Go was pressed.".

The file header describes HiddenFields as scraping the hidden inputs, and I extend it to say it reads them as a browser does. The comment inside HiddenFields becomes false, and I rewrite it. The Post helper and the remaining assertions keep their current form.

@@ -1,8 +1,10 @@
 /*
  * Fetches the example page over HTTP and checks its markup, then replays its form. HiddenFields
- * scrapes the hidden inputs from one response and Post sends them back, so each post-back carries
- * what the previous page handed out.
+ * scrapes the hidden inputs from one response, reading them as a browser does, and Post sends them
+ * back, so each post-back carries what the previous page handed out.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -33,6 +35,27 @@
         }
 
         [Fact]
+        public void HiddenFieldsReadsHiddenInputsWrittenInAnyForm()
+        {
+            string markup =
+                "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"abc+/=\" />" +
+                "<INPUT value='x &amp; y' NAME='Single' TYPE='HIDDEN'>" +
+                "<input name=\"Empty\" type=hidden>" +
+                "<input type=\"text\" name=\"Caption\" value=\"typed\" />" +
+                "<input type=\"hidden\" value=\"nameless\" />" +
+                "<input type=\"hidden\" name=\"Twice\" value=\"first\" />" +
+                "<input type=\"hidden\" name=\"Twice\" value=\"second\" />";
+
+            NameValueCollection form = HiddenFields(markup);
+            Assert.Equal("abc+/=", form["__VIEWSTATE"]);
+            Assert.Equal("x & y", form["Single"]);
+            Assert.Equal("", form["Empty"]);
+            Assert.Null(form["Caption"]);
+            Assert.Equal("second", form["Twice"]);
+            Assert.Equal(4, form.Count);
+        }
+
+        [Fact]
         public void StyleButtonShowsItsMarkupAndPostsBackItsClick()
         {
             string page = new WebClient().DownloadString(PageUrl);
@@ -45,6 +68,8 @@
             Assert.Contains("value=\"Go\"", button.Value);
 
             NameValueCollection form = HiddenFields(page);
+            // The page hands out at least one hidden field for the post-back to carry.
+            Assert.True(form.Count > 0, page);
             Assert.DoesNotContain("Go was pressed.", Post(form));
             // A browser sends the pressed button's name and value. Adding that pair is what turns
             // the post into a click, as the post before it shows.
@@ -61,10 +86,24 @@
         static NameValueCollection HiddenFields(string page)
         {
             var form = new NameValueCollection();
-            // Matches only hidden inputs written with type, then name, then value. A repeated name
-            // keeps its last value.
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = m.Groups[2].Value;
+            // Reads every input whose type is hidden, whatever the order, case or quoting of its
+            // attributes. An input without a name is skipped, a missing value counts as empty,
+            // entities are decoded as a browser decodes them, and a repeated name keeps its last
+            // value.
+            foreach (Match tag in Regex.Matches(page, @"(?i)<input\b[^>]*>"))
+            {
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match a in Regex.Matches(tag.Value, @"([\w:-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))"))
+                    attributes[a.Groups[1].Value] = a.Groups[2].Success ? a.Groups[2].Value
+                        : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value;
+
+                string type, name, value;
+                if (!attributes.TryGetValue("type", out type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!attributes.TryGetValue("name", out name) || name.Length == 0)
+                    continue;
+                form[WebUtility.HtmlDecode(name)] = attributes.TryGetValue("value", out value) ? WebUtility.HtmlDecode(value) : "";
+            }
             return form;
         }
 
